Several helper tests pin only one or two inputs per rule. The subnet check is only tried with a /24 mask. The binding timeout is only tried with 1500 ms. The address normaliser's pass-through and any-address rules are bundled into a single test. Localhost is only tried in one spelling. A regression at a mask boundary, in the millisecond conversion or in casing would go unnoticed. When several rules share one test, a failure also doesn't show which rule broke. I'd like these rules covered as data-driven cases, each input reported on its own. No existing expectation should be dropped.

The subnet test builds one mask, 255.255.255.0, and asserts two outcomes. 10.1.2.3 and 10.1.2.200 are in the same subnet, and 10.1.2.3 and 10.1.3.3 are not. That shows the third octet matters under a /24. It says nothing about a mask that cuts inside an octet, or a mask that ignores the third octet altogether, or a host mask. A faulty implementation could still pass both checks. One example is an implementation that compares whole octets only when the mask byte is 255.

I'll turn that Fact into a Theory that takes the two addresses, the mask and the expected answer as strings and a bool. The two current rows stay exactly as they are. Three more mask patterns join them, each with a matching and a non-matching pair.

Under 255.255.0.0, 10.1.2.3 and 10.1.3.3 should now be in the same subnet, while 10.2.2.3 should not. That is the same pair of addresses as the current false case with the opposite answer, which proves the mask is really used.

Under 255.255.255.128, 10.1.2.127 should match and 10.1.2.128 should not. This boundary case catches a byte-wise shortcut. The last octets are 3 (binary 00000011), 127 (01111111) and 128 (10000000), so only the top bit decides.

Under 255.255.255.255, only the identical address matches, so 10.1.2.4 should give false. I stay away from an all-zero mask. Its meaning is conventional rather than something the current lines establish.

The binding test asserts the default SendTimeout for a zero argument. Its comment says any other value is taken as milliseconds, and it proves that only with 1500. I'll move that check into a Theory over 1, 1500 and 120000 and assert SendTimeout equals TimeSpan.FromMilliseconds of the argument. 1500 stays among the rows, so nothing is lost.

A value of 1 catches an implementation that treats small numbers as seconds or rounds them to zero. A value of 120000 catches one that clamps to the default or overflows a narrower unit. For example, CreateStandardBinding(false, 120000) should give a SendTimeout of two minutes. The zero case stays in the Fact, because WcfCommon.SendTimeout is not a constant I can put in an attribute. The comment above it has to change: it currently ends with "here 1500", which would no longer describe the line beneath it. It will point at the new cases instead.

The normalisation test currently mixes three rules in one method: literal addresses and names pass through trimmed, localhost is replaced by the machine's name, and '*' or the empty string become 0.0.0.0 when allowed, while '*' throws otherwise. I'll split it along those rules.

First, a Theory for the pass-through and any-address rows, taking the input, the bool and the expected result. It keeps " 10.1.2.3 " with false giving "10.1.2.3", "server1" with false giving "server1", and "*" and "" with true giving "0.0.0.0". I'll add one row, "10.1.2.3" with true, which should still give "10.1.2.3". Allowing the any-address must not change how a concrete address is treated.

Second, a Theory for localhost over "LocalHost", "localhost" and "LOCALHOST". Each should equal NetUtil.GetDnsNameOrIPAddress(). Because the mixed-case spelling is already recognised, the match is almost certainly case-insensitive. Pinning the common lowercase spelling and the all-caps one guards against someone switching to an ordinal comparison.

Third, the refusal of '*' without permission stays a Fact with its exact message, "Can't use '*' (any IP)". I won't add the empty string with false to that test. Whether it throws the same message is not something the current assertions establish, and guessing would make the test fragile for no gain.

On the mechanics, Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed. All the calls are ones the file already makes with the same argument shapes. Those are NetUtil.InSameSubnetRange with three IPAddress values, WcfCommon.CreateStandardBinding with a bool and an integer, WcfCommon.NormaliseConfigAddress with a string and a bool, and NetUtil.GetDnsNameOrIPAddress.

Passing an int to CreateStandardBinding works whether its parameter is int or a wider numeric type, since the existing literal 1500 already does. Test method names are not referenced anywhere else, so the split is free to rename. I keep NetUtilComparesSubnets as it is, because its purpose does not change.

The result is that each failing input shows up under its own data row in the runner. Every assertion the file makes today is still made, either unchanged or as a row of a Theory.

@@ -30,12 +30,21 @@
 			Assert.False(NetUtil.IsThisMachine("192.0.2.1"));
 		}
 
-		[Fact]
-		public void NetUtilComparesSubnets()
+		[Theory]
+		[InlineData("10.1.2.3", "10.1.2.200", "255.255.255.0", true)]
+		[InlineData("10.1.2.3", "10.1.3.3", "255.255.255.0", false)]
+		// A wider mask ignores the third octet, so the pair above now counts as the same subnet
+		[InlineData("10.1.2.3", "10.1.3.3", "255.255.0.0", true)]
+		[InlineData("10.1.2.3", "10.2.2.3", "255.255.0.0", false)]
+		// A mask that splits an octet: only the top bit of the last octet decides
+		[InlineData("10.1.2.3", "10.1.2.127", "255.255.255.128", true)]
+		[InlineData("10.1.2.3", "10.1.2.128", "255.255.255.128", false)]
+		// A host mask matches only the identical address
+		[InlineData("10.1.2.3", "10.1.2.3", "255.255.255.255", true)]
+		[InlineData("10.1.2.3", "10.1.2.4", "255.255.255.255", false)]
+		public void NetUtilComparesSubnets(string first, string second, string mask, bool expected)
 		{
-			var mask = IPAddress.Parse("255.255.255.0");
-			Assert.True(NetUtil.InSameSubnetRange(IPAddress.Parse("10.1.2.3"), IPAddress.Parse("10.1.2.200"), mask));
-			Assert.False(NetUtil.InSameSubnetRange(IPAddress.Parse("10.1.2.3"), IPAddress.Parse("10.1.3.3"), mask));
+			Assert.Equal(expected, NetUtil.InSameSubnetRange(IPAddress.Parse(first), IPAddress.Parse(second), IPAddress.Parse(mask)));
 		}
 
 		[Fact]
@@ -62,19 +71,42 @@
 			var binding = (NetTcpBinding)WcfCommon.CreateStandardBinding(false, 0);
 			Assert.Equal(TimeSpan.FromMilliseconds(WcfCommon.SendTimeout), binding.SendTimeout);
 			Assert.Equal(SecurityMode.None, binding.Security.Mode);
-			// A timeout argument of zero is expected to give WcfCommon.SendTimeout, and any other
-			// value is taken as milliseconds, here 1500.
-			Assert.Equal(TimeSpan.FromMilliseconds(1500), WcfCommon.CreateStandardBinding(false, 1500).SendTimeout);
+			// A timeout argument of zero, as above, is expected to give WcfCommon.SendTimeout. Any
+			// other value is taken as milliseconds; those cases follow.
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1500)]
+		[InlineData(120000)]
+		public void CreateStandardBindingTakesNonZeroTimeoutsAsMilliseconds(int timeout)
+		{
+			Assert.Equal(TimeSpan.FromMilliseconds(timeout), WcfCommon.CreateStandardBinding(false, timeout).SendTimeout);
+		}
+
+		[Theory]
+		[InlineData(" 10.1.2.3 ", false, "10.1.2.3")]
+		[InlineData("10.1.2.3", true, "10.1.2.3")]
+		[InlineData("server1", false, "server1")]
+		[InlineData("*", true, "0.0.0.0")]
+		[InlineData("", true, "0.0.0.0")]
+		public void NormaliseConfigAddressKeepsIPsAndNamesAndRulesOnAny(string address, bool allowAny, string expected)
+		{
+			Assert.Equal(expected, WcfCommon.NormaliseConfigAddress(address, allowAny));
+		}
+
+		[Theory]
+		[InlineData("LocalHost")]
+		[InlineData("localhost")]
+		[InlineData("LOCALHOST")]
+		public void NormaliseConfigAddressResolvesLocalhostInAnyCase(string address)
+		{
+			Assert.Equal(NetUtil.GetDnsNameOrIPAddress(), WcfCommon.NormaliseConfigAddress(address, false));
 		}
 
 		[Fact]
-		public void NormaliseConfigAddressKeepsIPsResolvesLocalhostAndRulesOnAny()
+		public void NormaliseConfigAddressRefusesAnyWhenNotAllowed()
 		{
-			Assert.Equal("10.1.2.3", WcfCommon.NormaliseConfigAddress(" 10.1.2.3 ", false));
-			Assert.Equal(NetUtil.GetDnsNameOrIPAddress(), WcfCommon.NormaliseConfigAddress("LocalHost", false));
-			Assert.Equal("server1", WcfCommon.NormaliseConfigAddress("server1", false));
-			Assert.Equal("0.0.0.0", WcfCommon.NormaliseConfigAddress("*", true));
-			Assert.Equal("0.0.0.0", WcfCommon.NormaliseConfigAddress("", true));
 			var ex = Assert.Throws<InvalidOperationException>(() => WcfCommon.NormaliseConfigAddress("*", false));
 			Assert.Equal("Can't use '*' (any IP)", ex.Message);
 		}
